When a mapping tab is configured with query parameters whose Value is repeated or missing, InicializeGUI fails only part way through. By then the tab title is set, the InShop column is locked, and earlier parameters have already been built into the settings panel. The error is a bare dictionary message (or a NullReferenceException for a missing list or entry) that does not say which parameter is at fault. The whole parameter list should be checked before the tab is touched. A bad list should be rejected with an argument exception that names the offending Value or position. A tab that fails this way then stays clean.

Today InicializeGUI does its work in a fixed order. It locks and greys column 0 of dgvMapping, then sets _tpParent.Text from the mapping type. Only after that does it loop over lqpConfig. For each query parameter it creates a UniBindingCollections, calls Initialize with panelSettings and the running row, bumps row by CountForms, and only then calls _sdubCollections.Add(tqpit.Value, item). The comment above that Add already admits that it throws when two query parameters share the same Value.

The problem is where that throw happens. It comes after Initialize has run for the offending parameter, and after every earlier parameter has been fully built. Initialize receives panelSettings and a row, so it very probably places its forms into the panel at that point. A repeated Value therefore leaves an extra set of controls sitting in the panel with no entry in _sdubCollections. LoadData and SaveToData will never visit it. The caller gets SortedDictionary's generic "same key" ArgumentException, which does not say which Value collided or where.

A null Value fails the same way. SortedDictionary.Add throws ArgumentNullException for a null key, again after Initialize. A null entry in the list, or a null list, gives a NullReferenceException. That happens after the title and column setup have already changed.

My fix is to check the whole list before InicializeGUI changes anything, and to reject it with an exception that names the problem. The check runs as the very first statement, ahead of the column 0 styling and the title switch. A rejected configuration then leaves dgvMapping, _tpParent.Text and panelSettings exactly as they were. I keep it in a small private method so InicializeGUI stays readable, and I place that method near the end of the class beside the other small helpers.

Equality in the check has to match the dictionary. _sdubCollections is built with the default string comparer, but I do not want to hard-code an assumption about it. The set of already-seen Values is therefore itself a SortedDictionary<string, int>, constructed with _sdubCollections.Comparer. Whatever the real dictionary would call a duplicate key, the check calls a duplicate too. The int holds the position of the first occurrence, so the message can name both positions.

The check also looks at _sdubCollections itself. If InicializeGUI is called again with a Value that an earlier call already registered, the current code builds that collection and then throws from Add. The new check rejects it up front as "already in use on this tab". It does not try to solve repeated calls in general; the row offset still starts at 0 on a second call. It only makes sure a key collision never leaves half-built controls behind.

I keep the exception types compatible with what callers could see today. A repeated Value still surfaces as an ArgumentException, now with paramName "lqpConfig" and a message naming the Value and positions. A missing Value still surfaces as an ArgumentNullException, now with a message giving the position. A null list or null entry changes from NullReferenceException to ArgumentNullException, which is the honest signal for invalid input. The caller in the settings class passes its own _lqp straight through, so a well-formed list behaves exactly as before.

An alternative the code suggests is to swap Add for TryGetValue or the indexer inside the loop and skip or overwrite duplicates. I reject that. Silently dropping a parameter would still leave its Initialize-built controls in the panel. It would also hide a configuration error that SaveToData would then write back incompletely. Overwriting would orphan the first collection instead. Another option is to move Add before Initialize, but that only fixes the ordering for the duplicate case. It still gives a useless message, and it does nothing for the title and column changes made before the loop.

For example, take Values "lang", "currency", "lang". Today the title is set and "lang" is built at row 0. "currency" is built at the next row. The second "lang" is built at the following offset, and then Add throws "An item with the same key has already been added", with that last collection stranded in panelSettings. With the check, InicializeGUI throws ArgumentException "Query parameter Value 'lang' is used at positions 0 and 2." before column 0 is touched.

A second example is Values "a" and null. Today "a" is built and the null one is initialized before Add raises ArgumentNullException. Now the call fails immediately with "Query parameter at position 1 has no Value." and nothing is built. A list such as "b", "a" with distinct values passes the check untouched. LoadData and SaveToData still visit "a" before "b", because the dictionary is unchanged.

Three comments need mending. The header description of the call order gains a sentence saying that InicializeGUI rejects missing or repeated Values before it touches the tab. The field comment on _sdubCollections gains a line saying that every key was checked for presence and uniqueness. The comment above Add, which says Add throws on duplicates, is no longer the whole truth. It now says the keys were checked up front, so Add no longer meets a repeated or missing key. No public signature changes.

A test should build a tab with duplicate Values. It should assert an ArgumentException whose ParamName is "lqpConfig", and check that the tab page text and panelSettings' control count are unchanged. Further cases should cover a null Value at a given position, a null entry, and a second InicializeGUI call reusing an earlier Value. Each should fail before any controls are added. A final case should confirm that a distinct list still initializes and round-trips through LoadData and SaveToData as before.

@@ -4,7 +4,9 @@
  * Inicialize first, then InicializeGUI to set the tab title and build the collections, then
  * LoadData to fill the collections and the grid from a settings item, and SaveToData to read them
  * back. Grid edits and the Refresh menu action are passed on to the parent module when one has
- * been set.
+ * been set. InicializeGUI rejects a query parameter list with a missing entry, a missing Value or a
+ * repeated Value before it changes anything on the tab, so a bad configuration leaves no
+ * half-built settings panel behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Keyed by each query parameter's Value. Because the dictionary is sorted, LoadData and
         /// SaveToData visit the collections in key order, not in the order they were added.
+        /// InicializeGUI checks every Value for presence and uniqueness before adding any entry.
         /// </summary>
         private SortedDictionary<string, UniBindingCollections> _sdubCollections;
 
@@ -47,6 +50,10 @@
 
         public void InicializeGUI(string tabNameID, List<QueryParameter> lqpConfig, List<UniversalBinding> lBindConfigParents)
         {
+            // Checked before anything is built, so a bad configuration leaves the grid, the title
+            // and panelSettings exactly as they were.
+            ValidateQueryParameters(lqpConfig);
+
             // Column 0 is the InShop side. It is locked and greyed so that only the External
             // column can be edited.
             dgvMapping.Columns[0].ReadOnly = true;
@@ -76,7 +83,7 @@
                 item.Initialize(tqpit.Value, tqpit.UniversalBindings, lBindConfigParents, _controlParent, panelSettings, row);
 
                 row += item.CountForms;
-                // Add throws if two query parameters share the same Value.
+                // Values were checked up front, so Add no longer meets a repeated or missing key.
                 _sdubCollections.Add(tqpit.Value, item);
             }
         }
@@ -164,6 +171,36 @@
             lsMapping = UIMappingHelper.GetMappingValues(dgvMapping);
         }
 
+        /// <summary>
+        /// Rejects a query parameter list that InicializeGUI could not turn into one collection per
+        /// Value: a missing list, a missing entry, a missing Value, or a Value that appears twice or
+        /// is already held from an earlier call. Uses the same comparer as _sdubCollections, so a
+        /// duplicate here is exactly what the dictionary would treat as the same key.
+        /// </summary>
+        private void ValidateQueryParameters(List<QueryParameter> lqpConfig)
+        {
+            if (lqpConfig == null)
+                throw new ArgumentNullException("lqpConfig");
+
+            // Value -> position of its first occurrence, for the error message.
+            var seen = new SortedDictionary<string, int>(_sdubCollections.Comparer);
+            for (int i = 0; i < lqpConfig.Count; i++) {
+                var tqpit = lqpConfig[i];
+                if (tqpit == null)
+                    throw new ArgumentNullException("lqpConfig", string.Format("Query parameter at position {0} is missing.", i));
+                if (tqpit.Value == null)
+                    throw new ArgumentNullException("lqpConfig", string.Format("Query parameter at position {0} has no Value.", i));
+
+                int first;
+                if (seen.TryGetValue(tqpit.Value, out first))
+                    throw new ArgumentException(string.Format("Query parameter Value '{0}' is used at positions {1} and {2}.", tqpit.Value, first, i), "lqpConfig");
+                if (_sdubCollections.ContainsKey(tqpit.Value))
+                    throw new ArgumentException(string.Format("Query parameter Value '{0}' at position {1} is already in use on this tab.", tqpit.Value, i), "lqpConfig");
+
+                seen.Add(tqpit.Value, i);
+            }
+        }
+
         private void SaveEnable()
         {
             if (_controlParent != null)
